VisualAttributes goes stale when a style's components are changed in place. Once it has been read, adding, removing or swapping a SmartStyleComponent in the existing set, or pointing one at another source attribute, has no effect on it. HasVisualAttributes is wrong in the same way, so a style can claim to need no attributes when it does. Only assigning Components as a whole helps today.

Both properties should always reflect the components as they stand. While nothing relevant has changed, repeated reads should keep returning the same VisualAttributes object, and assigning Components should still produce a fresh one.

VisualAttributes is derived data: it holds the SourceAttributeName of every SmartStyleComponent in the style's set. The getter builds it when _visualAttrCache is null and returns the stored object from then on. The only thing here that puts the field back to null is the Components setter, and the field's own comment admits it: changing the current StyleComponents in place leaves the cache as it is.

That would be harmless if the set were fixed once assigned, but the Components getter hands out the live object, and the constructor gives every style an empty set to start with. Taking that set and filling it is a natural way to configure a style, and it works only as long as nobody has read VisualAttributes or HasVisualAttributes first. The result depends on the order of calls, which a caller has no reason to suspect.

Take a new style with nothing in its set. Reading HasVisualAttributes builds an empty VisualAttributes and gives false. Now a SmartStyleComponent whose SourceAttributeName is "population" goes into the same set. Under the present lines the cache is not null, so the empty object comes back and HasVisualAttributes still says false. Under the new lines the recorded list has no entries while the set gives "population", so the cache is rebuilt and the answer is true.

The second example is a change of name. A set holds one smart component on "population", VisualAttributes has been read, and then that component's SourceAttributeName becomes "density", or another component with that name takes its place. Today the caller keeps getting "population", and whatever loads attributes from this answer would probably fetch the wrong column. With the change, the first recorded name differs from the first current one, so the next read returns a set built from "density".

The direct cure would be for StyleComponents to announce its changes and for the style to drop the cache in response. That would miss the second example, because a component's name can change without the set being touched, so every component would need to announce as well. It would also spread a small fix over several types. Another option is a public method to drop the cache, but that leaves the burden with the caller, who has to know about the cache in order to call it.

Dropping the cache altogether and building on every read would be correct and shorter. I decide against it because callers would then get a different object each time, and today they get the same one. Someone may compare references or hold on to the object between reads, and a fresh allocation per read buys nothing when the set is stable. So the cache stays, and what it gains is a way to tell whether it still fits.

The check needs a record of what the cache was built from. I keep the names in a plain list, _visualAttrSources, in the order in which the set gave them. On each read I walk the current names alongside that list. A different name, an extra name or a missing one means the cache no longer fits. A private iterator supplies the names to both the build and the check, so the two cannot disagree about which components count. Components of other types are skipped in both, so changing a fixed value does not cause a rebuild.

I compare against my own list and not against the contents of VisualAttributes. All this class relies on there is Add and Count, and whether Add folds repeated names together is a matter for that type. Two components on the same attribute could then look like a mismatch on every read. With a separate list the duplicates are simply two equal entries, and Add receives exactly the calls it receives today.

The cache field is protected, and several Style classes derive from RenderStyle, so I want their freedom kept. A subclass that sets the field to null still forces a rebuild. One that places its own object there before anything has been built, or after Components has been assigned, leaves the recorded list null, and I treat that cache as valid, just as it is treated now. Whether any subclass does either still has to be checked, but the rule costs one condition.

The Components setter has to clear both fields. The comparison alone would notice a new set with other names, but not one with identical names, and today an assignment always leads to a new object. Clearing the cache keeps that, and clearing the list puts the style back in its unbuilt state. The comment there has to change too, since its stated reason, that old names would otherwise be returned, stops being true.

A rebuild makes a new VisualAttributes and leaves the old one alone, so code that is looping over an earlier result is not disturbed, though it also keeps the old names until it reads the property again. Anything a caller has added to the old object by hand is lost at that point. I also fill the new object before storing it, so an exception while names are being read no longer leaves a half-filled cache behind. The price is a walk over the set on each read, which should be small for a handful of components, and a set altered on another thread during a read may now disturb later reads as well as the first.

Tests should pin down the order of calls: read first, then add, remove, swap and rename, checking Count and HasVisualAttributes after each. They should assert that two reads with no change between them return the same reference, also after a component of another type is added, and that two components sharing one attribute do not cause rebuilds. One more should assign a second set with identical names and expect a different object.

@@ -1,9 +1,11 @@
 /*
  * Describes one rendering style: a scale type, a scale range, an enabled flag that starts true,
  * and a set of named style components read by name through the indexer. VisualAttributes is
- * derived from the components and cached. Replacing Components through its setter drops the cache,
- * so the next read rebuilds it. HasVisualAttributes reads VisualAttributes, so its first use
- * triggers the build.
+ * derived from the components and cached together with the source attribute names it was built
+ * from. Each read compares those names with the current components and rebuilds the cache when they
+ * differ, so changes made to the set in place are followed. Replacing Components through its setter
+ * always drops the cache. HasVisualAttributes reads VisualAttributes, so it follows the same rules
+ * and its first use triggers the build.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
         protected StyleScaleRange _styleScaleRange;
         protected StyleComponents _styleComponents;
         /// <summary>
-        /// Null means not built yet or dropped; changing the current StyleComponents in place
-        /// leaves it as it is, only the Components setter clears it.
+        /// Null means not built yet or dropped. A cache that no longer fits the current
+        /// StyleComponents is replaced on the next read of VisualAttributes.
         /// </summary>
         protected VisualAttributes _visualAttrCache;
+        /// <summary>
+        /// The source attribute names _visualAttrCache was built from, in the order of the
+        /// components. Null when this class has not built the cache.
+        /// </summary>
+        private List<string> _visualAttrSources;
         protected bool _enabled = true;
 
         public RenderStyle()
@@ -68,6 +75,10 @@
                 return _styleComponents[itemName];
             }
         }
+        /// <summary>
+        /// The live set of components. It may be changed in place; VisualAttributes and
+        /// HasVisualAttributes reflect the change on their next read.
+        /// </summary>
         public StyleComponents Components
         {
             get
@@ -79,9 +90,10 @@
                 if (value == null)
                     throw new ArgumentException("Components null");
                 _styleComponents = value;
-                // Without this the next VisualAttributes read would still return the names taken
-                // from the old components.
+                // A replaced set always leads to a new VisualAttributes object, even when the old
+                // and the new components name the same attributes.
                 _visualAttrCache = null;
+                _visualAttrSources = null;
             }
         }
         public virtual bool HasVisualAttributes
@@ -89,7 +101,8 @@
             get
             {
                 // With no SmartStyleComponent entries nothing is added, so this is false;
-                // subclasses may override it.
+                // subclasses may override it. VisualAttributes checks the components on each read,
+                // so the answer follows changes made to them in place.
                 return (VisualAttributes.Count > 0);
             }
         }
@@ -97,17 +110,52 @@
         {
             get
             {
-                // Built on first read, and again after Components is replaced. Each SmartStyleComponent adds its
-                // SourceAttributeName; components of other types add nothing.
-                if (_visualAttrCache == null)
-                {
-                    _visualAttrCache = new VisualAttributes();
-                    foreach (KeyValuePair<string, object> item in _styleComponents)
-                        if (item.Value is SmartStyleComponent)
-                            _visualAttrCache.Add(((SmartStyleComponent)item.Value).SourceAttributeName);
-                }
+                // Built on first read, after Components is replaced, and whenever the components no
+                // longer give the names the cache was built from.
+                if (!IsVisualAttrCacheCurrent())
+                    BuildVisualAttrCache();
                 return _visualAttrCache;
             }
         }
+
+        /// <summary>
+        /// Gives the SourceAttributeName of each SmartStyleComponent in the current set;
+        /// components of other types give nothing.
+        /// </summary>
+        private IEnumerable<string> CurrentSourceAttributeNames()
+        {
+            foreach (KeyValuePair<string, object> item in _styleComponents)
+                if (item.Value is SmartStyleComponent)
+                    yield return ((SmartStyleComponent)item.Value).SourceAttributeName;
+        }
+
+        private bool IsVisualAttrCacheCurrent()
+        {
+            if (_visualAttrCache == null)
+                return false;
+            // A cache without recorded names was set by a subclass and is left alone.
+            if (_visualAttrSources == null)
+                return true;
+            int matched = 0;
+            foreach (string name in CurrentSourceAttributeNames())
+            {
+                if (matched == _visualAttrSources.Count || _visualAttrSources[matched] != name)
+                    return false;
+                matched++;
+            }
+            // Fewer matches than recorded names means that components have been removed.
+            return matched == _visualAttrSources.Count;
+        }
+
+        private void BuildVisualAttrCache()
+        {
+            List<string> sources = new List<string>(CurrentSourceAttributeNames());
+            VisualAttributes attributes = new VisualAttributes();
+            foreach (string name in sources)
+                attributes.Add(name);
+            // Stored only when complete, and as a new object, so earlier results stay untouched.
+            _visualAttrSources = sources;
+            _visualAttrCache = attributes;
+        }
     }
 }
